Running the startup or pro suggestions command again while its window is still open puts another copy on top of the first, so identical windows pile up. The tour has the opposite problem: a second request while it is open does nothing at all, even if the tour window is minimised, and the menu looks broken. We want one window of each kind at a time. Asking again should bring the open one to the front, restored if minimised, and a suggestions window should then use the command passed last. Closing a window must let the next request open a fresh one.

Three commands here open windows that do not block the main window: startup suggestions, pro suggestions and the tour. Because they are non-modal, the user can go back to the menu and run the same command while the window is still up. The code answers that situation in two different ways, and neither is helpful.

The two suggestions methods do nothing about it. Each builds a StartupSuggestionsViewModel, creates a new window with the main window as owner, and calls Show. The comment in ShowStartupSuggestions says so plainly: nothing prevents repeats, so each run opens another window. Running the command three times leaves three suggestions windows, each with its own view model and each to be closed by hand.

The tour goes too far the other way. A static bool, _singletonGsg, is set when a tour starts and cleared in the Closed handler, and while it is set the method returns at once. That does stop duplicates, but a bool only knows that a window exists, not which one, so there is nothing to bring forward. If the tour is minimised, the user picks the menu entry and sees no reaction.

The flag has a second weakness. It is set to true before the TakeTourWindow is constructed, and the only thing that resets it is the Closed event of that window. If the constructor throws, no window ever closes, the flag stays true, and every later tour request is dropped for the rest of the session. Recording the window only after it is built removes that trap without any special handling.

So the common need is to remember the window itself. I keep one static field per kind: _startupSuggestionsWindow, _proSuggestionsWindow and _takeTourWindow. Null means that none is open. Each method creates a window only when its field is null, hooks Closed to set the field back to null, and then stores the window. What follows is the same for a new and for an open window.

I consider a small generic holder class, or a dictionary keyed by window type, and decide against both. The assignment to SuggestionsWindow on the view model compiles today with the two concrete window types, and the property may be declared as something narrower than Window. Typed fields keep those assignments exactly as safe as they are. With only three windows, a few repeated lines cost less than a new abstraction. Searching Application.Current.Windows for a matching type would also work, but it would pick up windows opened elsewhere, which this class does not own.

The part worth sharing is how a window is presented, and that goes into ShowOrActivate. If the window is not visible it calls Show and stops there, so a first opening behaves as it does now, with no additional activation call. If the window is already visible, it sets a Minimized state back to Normal and calls Activate. A minimised WPF window still reports IsVisible as true, so that case takes the second path as intended. A window that has been hidden rather than closed takes the first path and reappears.

A suggestions request carries a command, and that needs a decision when the window is already open. Keeping the old view model would quietly ignore the command the caller has just passed. I therefore build the view model on every request, as happens today, and assign it to DataContext whether the window is new or reused. The view model also gets its SuggestionsWindow reference each time. The price is that any selection made in the open window starts over, but a repeated request already gives the user a fresh view today, so that seems fair. The applications that start these windows each pass their main view model's StartupSuggestionsCommand, so in practice the command is probably the same every time.

Here is the startup case with concrete steps. Run the command with command A, leave the window open, and run it with command B. At present that gives two windows, one bound to A and one to B. With the new behaviour the first run finds the field null, creates the window and shows it. The second run finds the field set, gives the same window a view model built from B, and activates it. One window is open, and it works with B.

The tour reads the same way. Open it, minimise it, and ask again. At present _singletonGsg is true, so the method returns and the window stays minimised. With the new behaviour _takeTourWindow is not null, IsVisible is true and WindowState is Minimized, so the state becomes Normal and the window is activated. After it is closed, the field is null and the next request builds a new TakeTourWindow, which matches what happens now once the flag is cleared.

TakeTour currently branches on the PeakShaving module into TakeGridTour and TakeProTour, yet both bodies are identical: the same guard, the same TakeTourWindow, the same owner, the same Closed handler. Carrying the window tracking into both would mean writing it twice for no difference in outcome. I fold them into TakeTour itself. Every module still gets the window it gets today, and one field still guards it. One application assigns its own TakeTourCommand after Init, and that replacement is not affected by any of this.

A few edges remain. The startup and pro windows have separate fields, so one of each can be open together, as is possible today. All the fields are used on the UI thread, where WPF windows have to live anyway, so no locking is needed. A window that was maximised before being minimised comes back at normal size, which I accept for small helper windows. A request made from inside a window's own closing sequence, before its Closed handler has run, would still find the old window and try to show it. I expect nothing does that, but it should be checked against the suggestions view model.

The descriptions have to follow. The summary at the top of the file says that these windows open non-modally, and it should now also say that there is one of each and that asking again brings it forward. The remark that repeats are not prevented becomes false and goes. The tour summary speaks of two variants behind one flag, so it has to describe a single window instead.

A test needs an STA thread with a running Application and a main window. It should run each command twice and find exactly one window of that type, then close it, run the command again and find a different instance. For suggestions it should check that the second run replaces the DataContext while keeping the window. For the tour it should minimise the window before the second request and expect WindowState to be Normal afterwards. Whether the suggestions windows cope with a DataContext that changes after loading probably holds for plain bindings, but I want to confirm it by hand in both applications.

@@ -5,7 +5,8 @@
  * Variable editors open as modal dialogs over the main window. Wizard commands pass through
  * ShowWizard, which logs the attempt and checks the cloud connection and confirmation for some
  * wizard types. Tariff Builder and the Librarian start as separate processes from the application
- * directory, while suggestion and tour windows open non-modally.
+ * directory, while suggestion and tour windows open non-modally, one of each kind at a time:
+ * asking for a window that is already open brings it to the front.
  */
 using RalbeTro.Controls.Batch;
 using RalbeTro.Controls.Design;
@@ -84,6 +85,11 @@
         /// true for the wizard to open.
         /// </summary>
         private static Func<bool> _confirmChanges;
+
+        // The non-modal windows that are open now. Each field is null while its window is closed.
+        private static StartupSuggestionsWindow _startupSuggestionsWindow;
+        private static ProSuggestionsWindow _proSuggestionsWindow;
+        private static TakeTourWindow _takeTourWindow;
 
         /// <summary>
         /// The calculate callback is handed to the Brinotia and PeakShaving wizards and is also
@@ -253,6 +259,25 @@
             BatchViewModel.Show();
         }
 
+        /// <summary>
+        /// Shows a non-modal window, or brings it to the front if it is already on screen.
+        /// </summary>
+        static void ShowOrActivate(Window window)
+        {
+            if (!window.IsVisible)
+            {
+                window.Show();
+                return;
+            }
+
+            // A minimized window still counts as visible, so it has to be restored first.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
         static string GetAppDirectory()
         {
             var appDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -304,86 +329,63 @@
         {
             var vm = new StartupSuggestionsViewModel(icmd);
 
-            var window = new StartupSuggestionsWindow
-            {
-                Owner = Application.Current.MainWindow,
-                DataContext = vm
-            };
+            var window = _startupSuggestionsWindow;
+            if (window == null)
+            {
+                window = new StartupSuggestionsWindow { Owner = Application.Current.MainWindow };
+                window.Closed += (sender, args) =>
+                {
+                    _startupSuggestionsWindow = null;
+                };
+                _startupSuggestionsWindow = window;
+            }
+            // A window that is already open also gets the new view model, so it always works with
+            // the command passed last.
+            window.DataContext = vm;
             // Gives the view model a reference to the window it is shown in. The Pro variant below
             // uses the same view model type with a different window.
             vm.SuggestionsWindow = window;
 
-            // Show is non-modal and nothing here prevents repeats, so each run of the command
-            // opens another suggestions window.
-            window.Show();
+            ShowOrActivate(window);
         }
 
         static void ShowProSuggestions(ICommand icmd)
         {
             var vm = new StartupSuggestionsViewModel(icmd);
 
-            var window = new ProSuggestionsWindow()
-            {
-                Owner = Application.Current.MainWindow,
-                DataContext = vm
-            };
+            var window = _proSuggestionsWindow;
+            if (window == null)
+            {
+                window = new ProSuggestionsWindow { Owner = Application.Current.MainWindow };
+                window.Closed += (sender, args) =>
+                {
+                    _proSuggestionsWindow = null;
+                };
+                _proSuggestionsWindow = window;
+            }
+            window.DataContext = vm;
             vm.SuggestionsWindow = window;
 
-            window.Show();
-        }
-
-        /// <summary>
-        /// One flag guards both tour variants, so only one tour window can be open at a time,
-        /// whichever module chose it.
-        /// </summary>
-        private static bool _singletonGsg;
+            ShowOrActivate(window);
+        }
+
+        /// <summary>
+        /// Every module shows the same tour window, and only one can be open at a time.
+        /// </summary>
         private static void TakeTour()
         {
-            // Grid users get the grid tour; everyone else gets the pro tour.
-            if (StaticHomerBase.ModuleManager.PeakShaving)
-            {
-                TakeGridTour();
-            }
-            else
-            {
-                TakeProTour();
-            }
-        }
-
-        static void TakeGridTour()
-        {
-            // A second request while a tour window is open is ignored.
-            if (_singletonGsg)
-            {
-                return;
-            }
-            _singletonGsg = true;
-
-            var window = new TakeTourWindow { Owner = Application.Current.MainWindow };
-            // The flag is cleared only when the window closes, which re-enables the command.
-            window.Closed += (sender, args) =>
-            {
-                _singletonGsg = false;
-            };
-
-            window.Show();
-        }
-
-        static void TakeProTour()
-        {
-            if (_singletonGsg)
-            {
-                return;
-            }
-            _singletonGsg = true;
-
-            var window = new TakeTourWindow { Owner = Application.Current.MainWindow };
-            window.Closed += (sender, args) =>
-            {
-                _singletonGsg = false;
-            };
-
-            window.Show();
+            if (_takeTourWindow == null)
+            {
+                var window = new TakeTourWindow { Owner = Application.Current.MainWindow };
+                window.Closed += (sender, args) =>
+                {
+                    _takeTourWindow = null;
+                };
+                // Stored only once the window is built, so a failed start does not block the next.
+                _takeTourWindow = window;
+            }
+
+            ShowOrActivate(_takeTourWindow);
         }
     }
 }
